The fever boost on the main screen drains its gauge in one-second jumps, and its length is rounded up to whole seconds: a 3.5 second boost really lasts 4. If the screen object is deactivated during a boost, the boost never ends and the player's weapons stay in fever mode for good. The gauge should drain smoothly and the boost should last its configured length, with a length of zero ending at once rather than after a second. Open popups must still not pause it. A boost that runs out while the screen is inactive should end once the screen returns.

The boost is driven by a coroutine, FeverActive_BarReduce. It reads the length once from getFeverActiveTime, then loops: wait one second, add one to timer, write the remaining share to bar_fever.value, and stop when timer has reached MaxTime. After the loop it calls releaseFeverMode, which switches the animation body off, clears the tap count, refreshes the bar and takes the weapons out of fever mode. Everything about the end of the boost hangs on that loop running to completion.

The first problem is that one step does two jobs. The same one-second term is both how often the gauge moves and how precisely the length is measured. The existing comment admits it: a 3.5 second boost ends after 4. The base value, init_FeverActiveTime, is a float that anyone can set to a fraction in the inspector, so the extra half second is reachable just by tuning the field.

The second problem is more serious. Unity stops the coroutines of an object when that object is deactivated, and it does not resume them on activation. If that happens mid-boost, the call to releaseFeverMode is never reached, so m_FeverMode stays true and set_FeverModeToAll_EquiptWeapone is never called with false. The weapons then keep their boost and the gauge stays where it was. Whether the main screen is actually hidden during play still has to be checked, but it is held by the UI manager as a screen, so this is probably possible.

Take a limit of 3.5 seconds. Today the gauge sits at full for a second, then reads 2.5/3.5, about 0.71, then about 0.43, then about 0.14, and on the fourth step the computed share is about -0.14 and the boost ends at 4 seconds. With the new lines the share is recomputed each frame from the time left: about 0.71 at one second, 0.5 at 1.75 seconds, and the boost is released on the first frame at or after 3.5 seconds.

With the default base of 3 seconds and nothing added, the length is nominally the same before and after, and at the one-second mark both read two thirds. The difference is in between: at 0.9 seconds the present gauge still shows full, while the new one shows 0.7. So whole-second boosts keep their length and only gain a smooth drain, which is what I want for the common case.

The smallest fix would be to shrink term, or to yield every frame and add Time.deltaTime inside the coroutine. That cures the jumps and the rounding, but a deactivated object would still kill the loop and leave the boost on. Restarting the coroutine from OnEnable would patch that, at the cost of keeping the timer in fields anyway. Once the state lives in fields, the coroutine adds nothing, so I drive the boost from Update and drop the System.Collections import along with it.

I store the end as a clock reading, m_FeverEndTime, rather than counting elapsed time down. A countdown in Update would freeze while the object is inactive and give the rest of the boost back on return. With a fixed end time, the first Update after reactivation sees that the time has passed and releases the boost. The weapons do remain boosted while the screen is inactive, because Update does not run then. Releasing in OnDisable instead would cut short a boost with time left, and would also reach into GameManager.instance during scene teardown, which I would rather avoid.

Time.time follows the time scale just as WaitForSeconds does, so a game paused through the time scale still holds the boost. Popups are a separate matter: the coroutine ignores POPUP_ON, so the boost runs on behind an open popup. To keep that, updateFeverMode has to be called before the popup check in Update and not inside it. Putting it inside would quietly let players park a boost behind a window.

The gauge now has two meanings, taps collected and time left, so I let updateFeverBar choose between them by m_FeverMode. That makes the order in releaseFeverMode matter. Today the bar is refreshed before the flag is cleared, which is harmless while the bar only ever shows the count. With the new rule the flag must go first, otherwise the final refresh would show the time left, and not the cleared count. The tap that reaches the goal sets the end time before the closing updateFeverBar call, so the gauge still starts at full.

A length of zero or below needs its own answer. At present such a boost lasts one second, and with zero the share is -1 divided by 0, a negative infinity handed to the slider. In the new code getFeverRemainRatio returns 0 for that case and the next Update releases the boost. The clamp to the 0 to 1 range also keeps float rounding on the clock reading from pushing the share slightly above full at the start. The length is still read once when the boost begins, so a change to it in mid-boost applies to the next boost, as it does now.

Nothing outside this class should need to change. DungeonManager and RewardManager reach the component only for btn_stage_lock and _txt_NormalQuestAdd_Alert, and neither takes part in the boost. The public tuning fields keep their names, so values saved in scenes or prefabs carry over. One narrow difference remains: a coroutine survives the component merely being disabled, while Update does not. In that case the boost is released when the component is enabled again, the same as with a deactivated object.

A play mode test should pin down four things. A 3.5 second boost is still on at 3.4 seconds and off shortly after 3.5. The gauge falls between two frames within the same second. Deactivating the object mid-boost and activating it after the end time releases the boost and leaves the gauge at zero. And a boost with a popup open ends on time.

@@ -1,10 +1,9 @@
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Taps fill the fever gauge; reaching the goal starts a timed boost, after which the gauge and
-/// count reset.
+/// Taps fill the fever gauge; reaching the goal starts a timed boost. The gauge drains smoothly
+/// over the length of the boost, after which the gauge and count reset.
 /// </summary>
 public class UI_mainScreen : MonoBehaviour {
 
@@ -21,12 +20,19 @@
 
 	// Fever Active Time;
 	public float init_FeverActiveTime = 3f;
+	// Length of the running boost, fixed when it starts, and the Time.time at which it ends.
+	private float m_FeverMaxTime;
+	private float m_FeverEndTime;
 
     private void Start() {
 		updateFeverBar();
 	}
 
 	private void Update() {
+		// Outside the popup check, so an open popup does not hold the boost.
+		if (m_FeverMode)
+			updateFeverMode();
+
 		if (!GameManager.instance.uiManager.POPUP_ON) {
 			// 화면 클릭시 
 			if (Input.GetMouseButtonDown(0)) {
@@ -47,7 +53,13 @@
 	}
 
 	// Fever Circle Bar  업데이트
+	// Shows the boost time left during fever mode, otherwise the taps collected so far.
 	private void updateFeverBar() {
+		if (m_FeverMode) {
+			bar_fever.value = getFeverRemainRatio();
+			return;
+		}
+
 		// Cast to float so the ratio is fractional; 150 of 300 taps shows 0.5. A goal of zero
 		// gives infinity or NaN.
 		bar_fever.value = (float)FeverTouchCount_Counter / (float)FeverTouchCountGoal;
@@ -60,39 +72,39 @@
 		// Change Attack Mode of Player_EquiptWeapones
 		GameManager.instance.player.set_FeverModeToAll_EquiptWeapone(m_FeverMode);
 
-		StartCoroutine(FeverActive_BarReduce());
+		// Read once here, so a change to the length during the boost applies to the next one.
+		m_FeverMaxTime = getFeverActiveTime();
+		m_FeverEndTime = Time.time + m_FeverMaxTime;
 	}
 
-	IEnumerator FeverActive_BarReduce() {
-		float MaxTime = getFeverActiveTime();
-		float timer = 0;
-		bool _finish = false;
-		// The gauge drains in one-second steps, so a 3.5 s boost ends after 4 s, when the timer
-		// first reaches the time limit.
-		float term = 1f;
-
-		while (!_finish) {
-			yield return new WaitForSeconds(term);
-			timer += term;
-
-			// With a 3 s limit the gauge reads 2/3, 1/3, then 0.
-			float percent = (MaxTime - timer) / MaxTime;
-			bar_fever.value = percent;
-
-			// 시간이 완료되면
-			if (timer >= MaxTime) {
-				_finish = true;
-			}
+	// Runs every frame of the boost. The end is a fixed point in time, so a boost that ran out
+	// while this object was inactive is released on the first frame after it comes back.
+	private void updateFeverMode() {
+		// 시간이 완료되면
+		if (Time.time >= m_FeverEndTime) {
+			releaseFeverMode();
+			return;
 		}
 
-		releaseFeverMode();
+		updateFeverBar();
+	}
+
+	// Share of the boost still left: 1 at the start, 0 at the end.
+	private float getFeverRemainRatio() {
+		// A boost without length has nothing to drain and would divide by zero.
+		if (m_FeverMaxTime <= 0f)
+			return 0f;
+
+		// With a 3.5 s limit the gauge reads 0.5 after 1.75 s.
+		return Mathf.Clamp01((m_FeverEndTime - Time.time) / m_FeverMaxTime);
 	}
 
 	private void releaseFeverMode() {
 		GameManager.instance.player.setFeverAnimationBody(false);
+		// Leave fever mode before the refresh, so the bar shows the cleared count.
+		m_FeverMode = false;
 		FeverTouchCount_Counter = 0;
 		updateFeverBar();
-		m_FeverMode = false;
 
 		// Release Attack Mode of Player_EquiptWeapones
 		GameManager.instance.player.set_FeverModeToAll_EquiptWeapone(m_FeverMode);
@@ -102,7 +114,7 @@
 	private void updateFeverCount() {
 		FeverTouchCount_Counter++;
 		// The tap that reaches the goal starts fever mode before the bar refresh below, so the bar
-		// shows full until the first drain step.
+		// already shows the boost time left: full at first, then draining every frame.
 		if (FeverTouchCount_Counter >= FeverTouchCountGoal) {
 			// Set Fever Mode On.
 			setFeverMode();
